A non-standardized predicted accuracy can arrive as free text instead of a defined level. Today that text always converts to Unknown, even when it says nothing more than "Good", "Fair" or "Poor", so a rating that was actually supplied is lost. Callers should be able to ask for such text to be read as the level it names, ignoring case and surrounding whitespace. Any longer or different text must still give Unknown, because guessing at a clinical remark would be worse than having no rating. Callers that do not ask for this must keep getting the results they get now.

The loss happens in the branch that tests `value.Item is string`. It returns `PredictedAccuracy.Unknown` without looking at the text, and the comment above it says that free text has no defined level and leaves no log entry. That is a reasonable position for arbitrary remarks, but it also covers the case where the text is precisely the name of a level. A source that writes "Good" as text and one that sends the defined value Good mean the same thing, yet only the second reaches the result.

Two inputs show the gap. With a single non-standardized entry whose `Item` is the string " good ", the present branch gives Unknown. Once a caller asks for text to be read, the same entry gives Good, because the text is trimmed and compared without regard to case. With the string "Good, but left ear uncertain" the answer is Unknown both before and after, since the text as a whole is not a level name.

I want this to be something the caller asks for. The method's present contract is that text yields Unknown, and the audiometry classification conversion calls `Convert` with only the session's accuracies. Changing the answer underneath it could make an imported session show a rating where it showed none before, and whether that is welcome is a decision for the calling side. So the one-argument `Convert` stays and passes `false` to a second overload that carries the choice.

An optional parameter on the existing method would be shorter, but it changes the compiled signature, and assemblies built against the old one would have to be rebuilt. A separate overload leaves the existing signature alone and costs only a few lines. A boolean is enough, because there are just two behaviours, and the name `readFreeTextLevels` says what `true` means. If more ways of treating text ever appear, an enum would be the better shape, but nothing here calls for that yet.

For the matching itself, `Enum.TryParse` looks tempting, but it is too generous. It also accepts numeric strings, so a text such as "1" could turn into whichever level happens to hold that value, and it would accept any other member name of the type as well. I compare the trimmed text explicitly with the three names Fair, Good and Poor, which are the levels the defined values use. Taking the names through `nameof` ties the comparison to the members it returns, so the two cannot drift apart.

The comparison has to be ordinal and case-insensitive. These are fixed English identifiers, not words in the user's language, and a culture-sensitive comparison would make the outcome depend on the regional settings of the workstation. `StringComparison` lives in `System`, so the file needs that import next to `System.Linq`. The import also brings `System.Convert` into scope, but the unqualified call inside the class still binds to the class's own method, because members are looked up before imported namespaces.

I deliberately do not search for a level name inside longer text. "Not good" contains "good", and "fair to poor" contains two levels, so a substring search would produce confident wrong answers. Whole-text matching misses some remarks that a human could classify, but a miss gives Unknown, which is honest. An empty or blank string trims to an empty one, matches none of the names and also ends up at Unknown. A null `Item` never gets this far, since `is string` is false for null.

Entry selection is not part of this. The file's opening comment states the order: the first Qualind entry wins, otherwise the first non-standardized entry is used. The new choice affects only how that one entry's text is interpreted. An array holding non-standardized text "Good" followed by a Qualind Poor therefore gives Poor whichever way the caller chooses. Text that names no level also does not cause a search for a later entry, and the new overload's documentation says so, because a caller might otherwise expect it.

Unrecognized text stays out of the log. The defined-value mapping logs an unexpected value because that signals a mismatch with the schema, whereas an ordinary remark is legitimate content. It could also contain something about a patient, which is a further reason not to copy it there. The opening comment currently says that anything other than a defined level yields Unknown, so it needs a sentence about the exception.

Tests should pin the default first: text "Good" through the one-argument call gives Unknown. With reading turned on, each of the three names should map to its level, including a lower-case and a padded variant. Then "not good", "1", "Unknown" and an empty string should all give Unknown, and the mixed array above should give Poor with either setting.

@@ -2,8 +2,11 @@
  * Derives the screening predicted accuracy from the HIMSA predicted-accuracies array with the same
  * precedence as the QC prediction conversion. The first Qualind entry wins, otherwise the first
  * non-standardized entry is used. Each defined Fair, Good or Poor level maps to the
- * PredictedAccuracy value of the same name, and anything else yields Unknown.
+ * PredictedAccuracy value of the same name, and anything else yields Unknown. The one exception is
+ * free text that consists of nothing but a level name, which is read as that level when the caller
+ * asks for it.
  */
+using System;
 using System.Linq;
 using ValbeLia.GaldaLin.Domain.Model.AutomatedAudiometry;
 
@@ -13,9 +16,25 @@
     {
         /// <summary>
         /// Only the one selected entry decides the result; the other entries in the array are
-        /// ignored.
+        /// ignored. Free text always gives Unknown.
         /// </summary>
         public static PredictedAccuracy Convert(HIMSAAudiogramMetadataStandardPredictedAccuracies[] predictedAccuracies)
+        {
+            return Convert(predictedAccuracies, false);
+        }
+
+        /// <summary>
+        /// Selects the entry in the same way, and lets the caller choose how free text in that
+        /// entry is treated. Text that names no level does not lead to a later entry being used.
+        /// </summary>
+        /// <param name="predictedAccuracies">The HIMSA entries to select from.</param>
+        /// <param name="readFreeTextLevels">
+        /// True to read free text that is just Fair, Good or Poor as that level; false to give
+        /// Unknown for all free text.
+        /// </param>
+        public static PredictedAccuracy Convert(
+            HIMSAAudiogramMetadataStandardPredictedAccuracies[] predictedAccuracies,
+            bool readFreeTextLevels)
         {
             var returnValue = PredictedAccuracy.Unknown;
             
@@ -45,10 +64,12 @@
                 }
 
                 // Free-text non-standardized content has no defined level and gives Unknown
-                // without a log entry.
+                // without a log entry, unless the caller wants level names read from it.
                 if (value.Item is string)
                 {
-                    return PredictedAccuracy.Unknown;
+                    return readFreeTextLevels
+                        ? ConvertToPredictedAccuracy((string) value.Item)
+                        : PredictedAccuracy.Unknown;
                 }
 
                 // An Item of any other type leaves returnValue at Unknown.
@@ -113,5 +134,32 @@
                     return PredictedAccuracy.Unknown;
             }
         }
+
+        /// <summary>
+        /// Maps free text to a level only if the whole text is the level name, ignoring case and
+        /// surrounding whitespace. Other text is a legitimate remark, so it gives Unknown without
+        /// a log entry.
+        /// </summary>
+        private static PredictedAccuracy ConvertToPredictedAccuracy(string freeText)
+        {
+            var levelName = freeText.Trim();
+
+            if (string.Equals(levelName, nameof(PredictedAccuracy.Fair), StringComparison.OrdinalIgnoreCase))
+            {
+                return PredictedAccuracy.Fair;
+            }
+
+            if (string.Equals(levelName, nameof(PredictedAccuracy.Good), StringComparison.OrdinalIgnoreCase))
+            {
+                return PredictedAccuracy.Good;
+            }
+
+            if (string.Equals(levelName, nameof(PredictedAccuracy.Poor), StringComparison.OrdinalIgnoreCase))
+            {
+                return PredictedAccuracy.Poor;
+            }
+
+            return PredictedAccuracy.Unknown;
+        }
     }
 }
